The cutscene sequencer runs groups of actions by their ordre, but it is fragile. If the ordre numbers have a gap, the empty group launches nothing and the cutscene stops there for good. If the start signal arrives twice, for example from a trigger entered a second time, it moves to the next group early, or indexes past the last group and throws. Other scripts also cannot tell whether a cutscene is running or has ended. The sequencer should pass over empty groups and honour only the first start. It should know when the last group has ended and let other scripts ask whether the cutscene is playing or finished.

Right now Update handles two signals. When go is set it clears it, increments cpt and launches every ActionCinematic in grpAction[cpt]. When lastActionEnded is set and cpt + 1 < grpAction.Length, it clears the flag, increments cpt and launches that group. grpAction is sized maxOrdre + 1 in Start, with one ArrayList per ordre value from 0 to maxOrdre, so any ordre value nobody used becomes an empty list.

The summary on Update already admits the first weakness: an empty group launches nothing, so the sequence waits until something else calls SetLastActionEnded. Usually nothing does, because the end signal comes from an action that was launched, through WaitPause or a direct call. Take non-trigger actions with ordre 0, 1 and 3. grpAction has length 4 and group 2 is empty. With the present lines, go launches group 0. The next end signal launches group 1, and the one after that sets cpt to 2 and launches nothing. Group 3 never runs. A gap in numbering is an easy mistake when an action is deleted or renumbered in the editor, so the sequencer should not turn it into a dead end.

The second weakness is in the go branch. It has no bound check and does not look at whether the sequence has already started. StartViaTrigger and StartViaWait both call SetGo, and a trigger can fire again. If a cutscene has a single group (grpAction.Length is 1), the first go sets cpt to 0. A second go sets cpt to 1 and evaluates grpAction[1], which throws an index out of range in Update. With more groups, a second go skips the rest of the current group's wait and starts the next group early. Neither result is intended. go is a start request and should only mean something before the sequence has begun.

The third gap is that the manager never records the end. When the last group is running, cpt + 1 < grpAction.Length is false, so lastActionEnded stays true and nothing else happens. There is no state any other script could read to know the cutscene is over, or that it is still running. Anything that wants to give control back to the player, or chain another cutscene, has to guess.

I want one routine to do the launching for both branches: LaunchFrom(index). It sets cpt to index, moves past empty groups while cpt is still within grpAction, and launches the first non-empty group it finds. If it runs off the end, it sets cpt back to the last valid index, marks the sequence finished and launches nothing. Both branches then express the same intent, "run the next group that has something in it", and neither one repeats the increment-and-foreach code.

In the go branch, LaunchFrom(0) is only called when cpt < 0, that is, when nothing has been launched yet. A later go is dropped without advancing anything, which removes both the out-of-range throw and the early skip. The end branch checks !finished in place of the cpt + 1 < grpAction.Length bound. LaunchFrom does its own bounds handling, so the end branch just calls LaunchFrom(cpt + 1). When that index passes the last group, it becomes the moment the cutscene is marked finished.

One existing path has to keep working. If SetLastActionEnded(true) arrives while cpt is still -1, the present end branch launches group 0, because cpt + 1 is 0 and that is less than the length. DialogManager signals through WaitPause with names such as "TextDebut", and some cutscene may well depend on that path to start. In the new version the end branch calls LaunchFrom(cpt + 1), which is LaunchFrom(0), so that start still behaves the same. It also counts as having started, so a later go is ignored. That matches the rule that go only applies before the first launch.

I considered two other approaches. One is to compact the ordre numbers in Start so grpAction holds no empty lists at all. That also fixes the gap, but it moves the skipping into construction and changes what each index of grpAction means, and keeping the loop in the launcher is simpler. The other is to count end signals per group so that every action in a group has to finish first. I do not know which actions actually send the signal. A count could stall a group whose actions never report, so I am leaving the "one signal advances" rule as it is.

To expose the new state I am adding a private finished field and two read-only properties. IsFinished returns finished. IsPlaying is true when cpt >= 0 and the sequence is not finished. Nothing that exists now is renamed. cpt2 and grpOtherActions stay public and untouched, and SetGo, SetLastActionEnded and WaitPause keep their signatures, so the calls from StartViaTrigger, StartViaWait and DialogManager compile and behave as before. Only the cases that used to stall, throw or advance early change.

Running the earlier example through the new lines: ordre 0, 1 and 3, go launches group 0 with cpt 0. The end signal launches group 1. The next signal calls LaunchFrom(2), which passes the empty group 2 and launches group 3 with cpt at 3. The last signal calls LaunchFrom(4), which finds no group, sets cpt back to 3 and marks the sequence finished. From then on IsFinished is true, IsPlaying is false, and any further end signals are ignored by the !finished check. In the single-group case, the second go hits cpt = 0 and does nothing, so no exception is thrown.

Edge cases: a cutscene whose non-trigger groups are all empty finishes as soon as go arrives, rather than sitting with cpt at 0 and nothing launched. If go and an end signal arrive in the same frame, the first group still launches and is followed immediately by the next, just as the two branches already behave. Setting lastActionEnded after the end leaves the flag true, but it has no effect. The summary comment on Update has to be rewritten, because its claim that the sequence waits at an empty group is no longer true. SetGo and SetLastActionEnded get short summaries explaining when each is honoured.

A test should cover four things. First, a gap in ordre is skipped and the group after it launches on the next end signal. Second, a second SetGo neither throws nor advances. Third, an end signal before SetGo still launches group 0. Fourth, IsFinished becomes true only after the end signal for the last non-empty group, with IsPlaying true in between.

@@ -14,6 +14,21 @@
     public int numCutscene;
     int cpt = -1;
     public int cpt2 = -1;
+    bool finished;
+
+	/// <summary>
+	/// True once the last group has ended, or when no non-empty group was left to run.
+	/// </summary>
+	public bool IsFinished {
+		get { return finished; }
+	}
+
+	/// <summary>
+	/// True between the launch of the first group and the end of the last one.
+	/// </summary>
+	public bool IsPlaying {
+		get { return cpt >= 0 && !finished; }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -66,28 +81,30 @@
 	}
 
 	/// <summary>
-	/// go launches group 0, and each later SetLastActionEnded(true) launches the next group, up to
-	/// the last. All actions of a group start in the same frame. An empty group launches nothing,
-	/// so the sequence waits there until something else calls SetLastActionEnded.
+	/// go launches the first non-empty group, and each later SetLastActionEnded(true) launches the
+	/// next non-empty group. All actions of a group start in the same frame. Empty groups (gaps in
+	/// the ordre numbering) are skipped. When the last group ends, the cutscene is marked finished
+	/// and further signals are ignored. go is only honoured before the sequence has started.
 	/// </summary>
 	void Update () {
 
         if (go)
         {
             go = false;
-            cpt++;
-            foreach (ActionCinematic ac in grpAction[cpt])
-                ac.Launch();
+            if (cpt < 0)
+                LaunchFrom(0);
         }
 
-        if (lastActionEnded && cpt + 1 < grpAction.Length){
+        if (lastActionEnded && !finished){
 			lastActionEnded = false;
-			cpt++;
-			foreach(ActionCinematic ac in grpAction[cpt])
-				ac.Launch();
+			LaunchFrom(cpt + 1);
 		}
 	}
 
+	/// <summary>
+	/// Marks the current group as ended; the next non-empty group is launched on the next Update.
+	/// Before the sequence has started this launches the first group, after it has finished it does nothing.
+	/// </summary>
 	public void SetLastActionEnded(bool value, string name = "default"){
 		lastActionEnded = value;
 	}
@@ -102,8 +119,29 @@
 		SetLastActionEnded(true,name);
 	}
 
+    /// <summary>
+    /// Requests the start of the cutscene. Ignored once the first group has been launched.
+    /// </summary>
     public void SetGo()
     {
         go = true;
     }
+
+	/// <summary>
+	/// Launches the first non-empty group at or after index. If there is none, the cutscene is finished.
+	/// </summary>
+	void LaunchFrom(int index){
+		cpt = index;
+		while(cpt < grpAction.Length && grpAction[cpt].Count == 0)
+			cpt++;
+
+		if(cpt >= grpAction.Length){
+			cpt = grpAction.Length - 1;
+			finished = true;
+			return;
+		}
+
+		foreach(ActionCinematic ac in grpAction[cpt])
+			ac.Launch();
+	}
 }
